An NPC record holds a default name and personality plus an optional name and personality per quest, but nothing says which one applies. Any screen that shows an NPC has to work that out itself, and an entry with a blank name simply gives a blank.

An NPC record should be able to tell callers the name and personality to show right now, given the quests that have runtime instances, and the ones that belong to a particular quest. Blank text should carry over from the closest earlier entry, then from the default. Existing lookups and note data must keep their results.

The record already stores everything needed to decide what an NPC is called. There is DefaultName and DefaultPersonality on the Field, and each DetailInfo carries its own Name and Personality next to a Quest. What is missing is the rule that joins them. The properties are plain stored values, so reading DefaultName always gives the default, however far the quests have gone, and reading an entry's Name gives whatever was typed there, including nothing.

That leaves the decision to each caller. A caller must find the right entry, check whether its text is filled in, and choose a substitute if it is not. The raw array is internal as well, so code in another assembly cannot reach the stored entries through DetailInfos. Two screens that each write their own rule can easily disagree about the same NPC, and that is the real cost of leaving the rule out of this type.

I see two questions a caller wants answered. One is what to show now, which depends on the quests Quest Machine currently has instances of. The other is what to show for a given quest, for example on a page about that quest, where the answer should not drift as later quests begin. I give the record both: CurrentName and CurrentPersonality as properties, and GetNameFor and GetPersonalityFor taking a quest.

Both questions reduce to the same two steps: choose a position in the entries, then resolve text from that position. For the first question, FindCurrentIndex walks from the end and returns the last entry whose quest has a runtime instance. For the second, IndexOfDetailInfo returns the first entry whose quest id equals the given one. Either gives -1 when nothing qualifies. ResolveText then walks backwards from the position to the closest filled text and ends at the default, so -1 needs no special branch: the loop body never runs.

Walking back matters more than it may seem. The simpler rule is to take the chosen entry's text or else the default. Under that rule, an entry written only to change a personality would throw away a name revealed by an earlier quest and drop the NPC back to its default name. Carrying text forward lets an author fill in only what a quest changes. Name and personality are resolved separately for the same reason, so they may well come from different entries.

Take a record with the defaults "Stranger" and "Guarded". Its first entry is for the quest id "lost_key" with the name "Innkeeper" and no personality; its second is for "night_market" with no name and the personality "Friendly". If both quests have instances, today DefaultName still reads "Stranger" and the second entry's Name is empty, so neither is the right thing to show. With the new members, FindCurrentIndex gives 1, the name walks back to entry 0 and comes out as "Innkeeper", and the personality is "Friendly" straight away.

If only "lost_key" has an instance, the position is 0. The name is "Innkeeper", and the personality finds entry 0 empty and ends at "Guarded". With no instances at all, both properties give the defaults. GetNameFor with the "night_market" quest gives "Innkeeper" in every one of these situations, because it looks only at the id and never asks for an instance. A quest that has no entry on this NPC gives "Stranger".

The backward walk in ResolveText does not ask whether the earlier entries still have instances. That is deliberate. Once a later quest is present, the earlier text has been passed in the story, and a finished quest may no longer have an instance to find; requiring one would make a name revert for a reason the player never sees. The cost is that the order of the entries now carries meaning, so the comment on _detailInfos has to say that they are kept in story order. Whether every existing asset is authored that way still has to be checked.

Having an instance is the test I use for "current", and I do not look at the quest's state. FetchDetailInfos is already described as returning entries whose Quest is a runtime instance, so a note page and the current name rest on the same idea. If a quest giver registers an instance before the player accepts, the name would probably move early; that deserves a check in play, and FindCurrentIndex is the single place where a stricter test would go.

TryGetNPCInfo already contains the id match that IndexOfDetailInfo needs: the entry must have a Quest, and its id value must equal the given one. I do not want two versions of that, since a quest that finds an NPC through one and no entry through the other would be confusing. So the table lookup asks each record for the position and accepts anything from 0 upwards. Records are still visited in order and the first match still wins, so it returns the same field and the same true or false as now. For "night_market" the inner loop finds the second entry today; afterwards the record reports 1, which passes the same way.

Once that lookup stops touching DetailInfos, the comment on that property is wrong, because it says TryGetNPCInfo reads the array. I correct the comment and leave the property in place, since other code in the assembly may use it. The new comment on Name also tells an author that a blank is allowed and what it means, because the inspector alone gives no hint of that.

I leave the values in the entries themselves alone. Filling blanks inside the copies that FetchDetailInfos produces is tempting, but it would change what existing readers receive, and a reader may rely on a blank to hide a line. The serialized field names also stay put, both for saved assets and because the notebook job builds a record by the names _npcID and _detailInfos. The mail handler only fetches the table by its type, so nothing changes for it.

Empty text needs a careful test. LocalizedString is a class, and a blank one from the inspector is an object with no table reference, so comparing with null is not enough; IsEmpty is the library's own answer. I keep the null comparison beside it because a record assembled in code can leave Name unset. The default is returned as it stands, even if it is empty too, since there is nothing further to fall back on. Each read of the current properties asks Quest Machine again, so the result follows the quests without any refresh step; a caller that draws every frame should hold on to the value.

Tests should pin the two-entry record above with no instances, with the first only and with both, checking name and personality separately. One more case should have an instance only for the second quest, to fix the decision that earlier text counts without one. GetNameFor needs a quest with an entry and one without. For TryGetNPCInfo, a match on a second entry, two records sharing a quest id, and a quest nobody has are enough to show that the lookup still answers as it does now.

@@ -4,7 +4,8 @@
  * unlock and chitchat read time. Lookup works by id through the base GetField, or by scanning
  * every record's detail entries for a quest id. FetchDetailInfos turns stored entries into copies
  * whose Quest is a runtime instance. IsUnreadChitchat compares a stored time string with
- * TimeManager's current time.
+ * TimeManager's current time. CurrentName, CurrentPersonality, GetNameFor and GetPersonalityFor
+ * pick an NPC's text from the detail entries and use the defaults when no entry supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
                 [field: SerializeField]
                 public PixelCrushers.QuestMachine.Quest Quest { get; internal set; }
 
+                /// <summary>
+                /// Name and Personality may each be left empty. CurrentName, GetNameFor and their
+                /// personality counterparts then use the closest earlier entry, or the default.
+                /// </summary>
                 [field: SerializeField]
                 public LocalizedString Name { get; internal set; }
 
@@ -67,8 +72,21 @@
             public LocalizedString DefaultPersonality { get; internal set; }
 
             /// <summary>
+            /// Name as of the last entry whose quest has a runtime instance, or DefaultName when
+            /// none has one. Resolved on every read, so the result can change between reads.
+            /// </summary>
+            public LocalizedString CurrentName =>
+                ResolveText(FindCurrentIndex(), info => info.Name, DefaultName);
+
+            /// <summary>
+            /// Follows the same rule as CurrentName, but may come from a different entry.
+            /// </summary>
+            public LocalizedString CurrentPersonality =>
+                ResolveText(FindCurrentIndex(), info => info.Personality, DefaultPersonality);
+
+            /// <summary>
             /// Exposes the raw serialized entries, whose Quest fields are the assets themselves.
-            /// TryGetNPCInfo reads this array to match quests.
+            /// IndexOfDetailInfo returns positions in this array.
             /// </summary>
             internal DetailInfo[] DetailInfos => _detailInfos;
 
@@ -108,6 +126,23 @@
             }
 
             public string ID => _npcID;
+
+            /// <summary>
+            /// Name as of the entry for the given quest, whether or not that quest has an instance.
+            /// Gives DefaultName when there is no such entry. The quest argument must not be null.
+            /// </summary>
+            public LocalizedString GetNameFor(PixelCrushers.QuestMachine.Quest quest)
+            {
+                return ResolveText(IndexOfDetailInfo(quest), info => info.Name, DefaultName);
+            }
+
+            /// <summary>
+            /// Follows the same rule as GetNameFor, but may come from a different entry.
+            /// </summary>
+            public LocalizedString GetPersonalityFor(PixelCrushers.QuestMachine.Quest quest)
+            {
+                return ResolveText(IndexOfDetailInfo(quest), info => info.Personality, DefaultPersonality);
+            }
 
             /// <summary>
             /// 원본 퀘스트는 로컬라이징 리소스의 생명주기 문제로 Destroy()를 호출할 수 없음
@@ -141,6 +176,59 @@
             }
 
             /// <summary>
+            /// Index of the first entry whose quest id equals that of the given quest, or -1.
+            /// </summary>
+            internal int IndexOfDetailInfo(PixelCrushers.QuestMachine.Quest quest)
+            {
+                for (int i = 0; i < _detailInfos.Length; i++)
+                {
+                    DetailInfo item = _detailInfos[i];
+                    if (item.Quest && item.Quest.id.value == quest.id.value)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Index of the last entry whose quest has a runtime instance, or -1.
+            /// </summary>
+            private int FindCurrentIndex()
+            {
+                for (int i = _detailInfos.Length - 1; i >= 0; i--)
+                {
+                    DetailInfo item = _detailInfos[i];
+                    if (item.Quest && QuestMachine.GetQuestInstance(item.Quest.id.value))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Walks back from the given entry to the closest one that supplies the text. Earlier
+            /// entries count even without a quest instance. An index of -1 gives defaultText.
+            /// </summary>
+            private LocalizedString ResolveText(int index, Func<DetailInfo, LocalizedString> selector, LocalizedString defaultText)
+            {
+                for (int i = index; i >= 0; i--)
+                {
+                    LocalizedString text = selector(_detailInfos[i]);
+                    if (text != null && !text.IsEmpty)
+                    {
+                        return text;
+                    }
+                }
+
+                return defaultText;
+            }
+
+            /// <summary>
+            /// Keep the entries in story order, because empty text is taken from earlier entries.
             /// Data saved under the name _noteInfos still loads into this field. The other two
             /// FormerlySerializedAs fields work the same way.
             /// </summary>
@@ -194,14 +282,11 @@
         {
             foreach (Field item in _records)
             {
-                foreach (Field.DetailInfo noteInfo in item.DetailInfos)
-                {
-                    if (noteInfo.Quest && noteInfo.Quest.id.value == quest.id.value)
-                    {
-                        field = item;
-
-                        return true;
-                    }
+                if (item.IndexOfDetailInfo(quest) >= 0)
+                {
+                    field = item;
+
+                    return true;
                 }
             }
 
